The display mode control can show one thing and report another. Given a mode that has no button of its own, it keeps the previous choice ticked, and clicking that ticked choice does nothing, so the user cannot pick it. A newly created control ticks nothing, whatever mode it reports. One switch by the user is also announced twice. The ticked choice should always match the reported mode, with nothing ticked when no choice fits and the group still reachable by Tab. Each user switch should be announced exactly once. Changes made from code must stay silent.

The control holds the mode twice, once in m_objDisplayMode and once in the checked state of two radio buttons, and nothing guarantees that the two agree. The setter stores whatever it receives and then runs a switch that knows only Popup and ToolWindow. For any other value the switch falls through, the field has moved on, and the buttons still show the old choice. The comment there even says so.

That is worse than a cosmetic mismatch. Suppose the control shows Popup and code assigns a value such as 99 cast to the enum. DisplayMode now returns 99 while c_rbnPopupWindow stays checked. If the user wants Popup and clicks it, the button is already checked, so no CheckedChanged event arrives and the field stays at 99. The only way to get Popup is to pick the tool window first and then come back. A value like that could come from a saved configuration, though where the hosts take their values from still has to be checked.

The same disagreement exists right after construction. The constructor only calls InitializeComponent, so the field has the enum's zero value and no button has been made to match it. Both dialogs that host the control assign Popup during their own set-up, which hides this in practice, but the control should not depend on its host for a consistent start.

The second problem is in the shared CheckedChanged handler. When the user goes from Popup to ToolWindow, two buttons change state, so the handler runs twice. WinForms marks the clicked button as checked before it unchecks its sibling, so on the first run c_rbnToolWindow.Checked is already true. The handler therefore stores ToolWindow and raises DisplayModeChanged, and then does exactly the same again for the second button. A subscriber hears about one switch twice, with the same mode both times.

Both faults have one root: the handler and the setter each work out the relation between buttons and mode in their own way, and neither treats the field as the authority. I want the stored mode to be the truth. One method, ShowDisplayMode, makes the buttons follow it, and one method, AcceptUserChoice, is the only place where user input changes it.

ShowDisplayMode does not need a switch. Setting each button's Checked to the result of comparing the stored mode with that button's mode covers every case. For ToolWindow the popup button becomes false and the tool window button true. For 99 both comparisons are false and both buttons end up clear. Calling it from the constructor as well gives a new control a matching display: if the zero value is one of the two modes its button is checked, otherwise none is.

I considered having the setter reject or replace an unrecognised value. That would change what callers get back: today they read the same value they assigned, and one of the dialogs passes its own property straight through to this one. Throwing would also turn a stale setting into a failure while a dialog is being filled. Keeping the value and showing no choice is honest, and it lets the user repair it with one click.

Clearing both buttons has a side effect to deal with. A WinForms radio button with automatic checking ties its TabStop to its checked state, so a button that loses its check mark also leaves the tab order. After both are cleared, Tab would skip the group entirely, and a keyboard user could not reach the very choice they need to make. UpdateTabStops therefore gives the tool window button the stop only when it is checked, and gives it to the popup button in every other case. There is always exactly one stop.

The stop also has to be refreshed after a user choice. Coming from the cleared state, the popup button holds the stop without being checked. If the user then clicks the tool window button, WinForms has no checked sibling to clear, so the popup button would keep its stop and Tab would halt twice in one group. Calling UpdateTabStops from AcceptUserChoice as well closes that gap. For an ordinary switch between the two modes it only confirms what WinForms already does.

For the notifications I prefer one handler per button over the shared one. Each handler knows which mode it stands for and acts only when its own button has become checked, so the uncheck half of a switch is ignored. I could instead keep the shared handler and compare the derived mode with the field before raising, which would also drop the duplicate. But that would still raise from the uncheck event, before the clicked button has reported its own change. Acting on the check event means that subscribers run once the pair has settled.

That timing matters if a subscriber assigns DisplayMode inside the event, for instance to put Popup back. Today this happens while the first button is still reporting, and the second button's event then raises another notification. With the new handlers the assignment goes through ShowDisplayMode under m_bUpdating, nothing further is raised, and the buttons show the mode that the subscriber asked for.

The m_bUpdating guard remains necessary. ShowDisplayMode checks buttons too, and those checks arrive at the same handlers, so AcceptUserChoice returns at once while the flag is set. Changes made in code stay silent, as they are now. The property's type, the event's type and the protected OnDisplayModeChanged keep their signatures, so both hosting dialogs compile as before, and assigning Popup still checks the popup button.

One detail deserves a look in the running dialog. A radio button that receives focus by something other than Tab probably selects itself, so a dialog that opens with focus on the cleared group may pick Popup straight away. If it does, that counts as a user choice: the mode and the buttons still agree and one notification is sent.

A test should create the control and compare the buttons with DisplayMode before anything is assigned. It should then assign Popup, ToolWindow and 99 in turn, expecting no event, the same value read back, and popup only, tool window only and neither button checked. From the last state, a click on the popup button must yield Popup and one event, and a following click on the other must yield ToolWindow and one more. In every state exactly one button should have TabStop set, and it should be the popup button when neither is checked.

@@ -1,8 +1,9 @@
 /*
- * Shows the display mode as two radio buttons and keeps a DisplayMode field in step with them. The
- * setter checks the matching button while m_bUpdating is set, so the CheckedChanged handler shared
- * by both buttons ignores the events this causes. As a result, DisplayModeChanged reports only
- * changes made in the UI, not changes made in code.
+ * Shows the display mode as two radio buttons. The stored mode is authoritative: ShowDisplayMode
+ * makes the buttons match it, and AcceptUserChoice is the only place where the buttons change it.
+ * While ShowDisplayMode works, m_bUpdating is set, so the events it causes are ignored. As a
+ * result, DisplayModeChanged reports only changes made in the UI, once per change, and not changes
+ * made in code.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
 		private SonicFileFinderConfigurationTypes.DisplayMode m_objDisplayMode;
 		/// <summary>
-		/// True only while the DisplayMode setter is changing the buttons; it stops those changes
+		/// True only while ShowDisplayMode is changing the buttons; it stops those changes
 		/// from being treated as user input.
 		/// </summary>
 		private bool m_bUpdating;
@@ -30,6 +31,9 @@
 		public DisplayModeControl()
 		{
 			InitializeComponent();
+
+			// The buttons have to match the initial mode even if the host never assigns one.
+			this.ShowDisplayMode();
 		}
 
 		/// <summary>Die verwendeten Ressourcen bereinigen.</summary>
@@ -80,7 +84,7 @@
 			this.c_rbnToolWindow.TabStop = true;
 			this.c_rbnToolWindow.Text = "as tool window";
 			this.c_rbnToolWindow.UseVisualStyleBackColor = true;
-			this.c_rbnToolWindow.CheckedChanged += new System.EventHandler( this.CheckedChanged );
+			this.c_rbnToolWindow.CheckedChanged += new System.EventHandler( this.ToolWindow_CheckedChanged );
 			// 
 			// c_rbnPopupWindow
 			// 
@@ -92,7 +96,7 @@
 			this.c_rbnPopupWindow.TabStop = true;
 			this.c_rbnPopupWindow.Text = "as popup window";
 			this.c_rbnPopupWindow.UseVisualStyleBackColor = true;
-			this.c_rbnPopupWindow.CheckedChanged += new System.EventHandler( this.CheckedChanged );
+			this.c_rbnPopupWindow.CheckedChanged += new System.EventHandler( this.PopupWindow_CheckedChanged );
 			// 
 			// DisplayModeControl
 			// 
@@ -112,6 +116,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The current display mode. A value other than Popup or ToolWindow is kept as it is and
+		/// shown with neither button checked, so that the user can still choose either one.
+		/// Setting the property does not raise DisplayModeChanged.
+		/// </summary>
 		public SonicFileFinderConfigurationTypes.DisplayMode DisplayMode
 		{
 			get
@@ -120,26 +129,15 @@
 			}
 			set
 			{
-				m_bUpdating = true;
 				m_objDisplayMode = value;
-
-				// A value other than Popup or ToolWindow is stored but leaves both buttons as they
-				// were.
-				switch ( m_objDisplayMode )
-				{
-					case SonicFileFinderConfigurationTypes.DisplayMode.Popup:
-						c_rbnPopupWindow.Checked = true;
-						
-						break;
-					case SonicFileFinderConfigurationTypes.DisplayMode.ToolWindow:
-						c_rbnToolWindow.Checked = true;
-
-						break;
-				}
-				m_bUpdating = false;
+				this.ShowDisplayMode();
 			}
 		}
 		
+		/// <summary>
+		/// Raised once each time the user chooses another mode. DisplayMode and both buttons already
+		/// have their new state at that moment.
+		/// </summary>
 		public event EventHandler<EventArgs> DisplayModeChanged;
 		
 		protected virtual void OnDisplayModeChanged( EventArgs e )
@@ -149,23 +147,57 @@
 		}
 
 		/// <summary>
-		/// Both buttons use this handler, and a switch changes the state of two buttons, so
-		/// DisplayModeChanged can be raised more than once per switch. The mode is read from
-		/// whichever button is checked at that moment.
-		/// </summary>
-		private void CheckedChanged( object sender, System.EventArgs e )
-		{
-			if ( !m_bUpdating )
-			{
-				// If neither button is checked yet, the stored mode stays unchanged but the event
-				// is still raised.
-				if ( c_rbnPopupWindow.Checked ) m_objDisplayMode =
-					SonicFileFinderConfigurationTypes.DisplayMode.Popup;
-				else if ( c_rbnToolWindow.Checked ) m_objDisplayMode =
-					SonicFileFinderConfigurationTypes.DisplayMode.ToolWindow;
-				
-				this.OnDisplayModeChanged( new EventArgs() );
-			}
+		/// Makes the buttons show the stored mode. Neither is checked if the mode has no button.
+		/// </summary>
+		private void ShowDisplayMode()
+		{
+			m_bUpdating = true;
+			c_rbnPopupWindow.Checked =
+				( m_objDisplayMode == SonicFileFinderConfigurationTypes.DisplayMode.Popup );
+			c_rbnToolWindow.Checked =
+				( m_objDisplayMode == SonicFileFinderConfigurationTypes.DisplayMode.ToolWindow );
+			m_bUpdating = false;
+
+			this.UpdateTabStops();
+		}
+
+		/// <summary>
+		/// Keeps exactly one button in the tab order. A radio button that loses its check mark also
+		/// loses its tab stop, so without this the group could not be reached by keyboard while
+		/// neither button is checked.
+		/// </summary>
+		private void UpdateTabStops()
+		{
+			c_rbnToolWindow.TabStop = c_rbnToolWindow.Checked;
+			c_rbnPopupWindow.TabStop = !c_rbnToolWindow.Checked;
+		}
+
+		/// <summary>
+		/// Stores a mode chosen in the UI and reports it. Does nothing while ShowDisplayMode is
+		/// changing the buttons.
+		/// </summary>
+		private void AcceptUserChoice( SonicFileFinderConfigurationTypes.DisplayMode objDisplayMode )
+		{
+			if ( m_bUpdating )
+				return;
+
+			m_objDisplayMode = objDisplayMode;
+			this.UpdateTabStops();
+			this.OnDisplayModeChanged( new EventArgs() );
+		}
+
+		// A switch changes both buttons. Only the one that becomes checked counts, so that the
+		// switch is reported once.
+		private void PopupWindow_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if ( c_rbnPopupWindow.Checked )
+				this.AcceptUserChoice( SonicFileFinderConfigurationTypes.DisplayMode.Popup );
+		}
+
+		private void ToolWindow_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if ( c_rbnToolWindow.Checked )
+				this.AcceptUserChoice( SonicFileFinderConfigurationTypes.DisplayMode.ToolWindow );
 		}
 	}
 }
